The one-off alt lightning strike is not reliably shown in full. If the main value leaves the hot range, or the gate closes, while the strike is playing, the per-frame fade interferes with the alt chain and most of the bolt can vanish. A strike can also start again while one is still playing, and deactivating the object mid-strike leaves the alt chain lit.

Once a strike starts, it should play through undisturbed, and the next one should need a complete new build-up. Deactivating the object mid-strike should leave the alt chain dark. Build-up and fading outside a strike should stay as they are.

Two pieces of code write to the alt chain, and neither knows about the other. Update fades the chain whenever the gate is closed or the main value is outside the hot range, and StrikeRoutine plays strikeCurve on the same chain over strikeDuration. While the value stays in range the two keep out of each other's way, but nothing holds the main value still for the length of a strike. The gate may close too, for instance if the strike itself switches off the object the gate watches.

The damage comes from startOffset. The fade writes the same number to startOffset and lerpValue, while the routine only writes lerpValue and jitterLerp. Unity resumes a coroutine waiting on yield return null after Update, so the routine wins back lerpValue each frame but leaves the faded startOffset in place. I take startOffset to be where along the chain the drawn part begins, which fits the fade setting both ends equal, though that belongs to LightningChain and should be checked there.

Suppose offLerpTime is 1, a frame lasts 0.02 seconds, strikeCurve is flat at 1, and the main value leaves the range one frame into the strike. Today the fade computes Mathf.Lerp(1, 0, 0.02), which is 0.98, and stores it in both fields. The routine then sets lerpValue back to 1, so the chain spans 0.98 to 1 and nearly all of the bolt is gone. This repeats every frame until the strike ends. With Update standing aside, startOffset is 0 and lerpValue is 1, so the whole bolt stays.

The repeat strike has a related cause. timeInHotRange is not cleared when a strike fires, and the only protection is didStrike, which Update itself can clear. With altBuildupDuration at 4 and the timer at 4.01, a strike starts; if didStrike is cleared while the value still counts as in range, the next frame takes the timer to 4.03 and starts a second routine over the first. That probably happens when the value rests exactly on a range end, provided Contains includes its ends. Zeroing the timer as the strike fires means another four seconds of build-up must pass, whatever happens to didStrike.

I considered using didStrike as the sign that a strike is playing, but it means that one has happened, and it outlives the strike. Skipping the fade on it would tie two different lifetimes together, and delaying its reset could lose a re-arm if the value dips out and returns during the strike. A separate isStriking flag leaves the existing reset rule alone. Update returns early on it, just before the gate and range test, so neither build-up nor fade touches the chain during a strike.

A flag like this is dangerous if the routine dies without clearing it, because Update would then ignore the alt chain for good. Deactivating the object stops its coroutines, while disabling only the component does not. So the routine refreshes the flag each frame from isActiveAndEnabled, and OnDisable clears it. If the component alone is disabled, the strike still plays on as it does now, and if it is enabled again midway the next tick claims the chain back. The routine also sets startOffset to 0 on every tick, which undoes a fade that slips in on that one frame.

When the object goes inactive mid-strike, OnDisable also zeroes lerpValue and jitterLerp, since nothing will resume the routine to do so. The strike can deactivate its own object before the curve begins, in which case the first segment carries on running; checking activeInHierarchy in the loop condition sends it straight to the same clean-up. The clean-up lives in EndStrike so that both exits leave the chain alike.

A play-mode test should start a strike, move the main value out of range on the next frame, and check that startOffset stays 0 while lerpValue follows the curve until strikeDuration has passed. A second should hold the value on a range end with resetAltStrike on and expect one strike per full build-up. A third should deactivate the object mid-strike, expect a dark alt chain, then reactivate it and see build-up work again.

@@ -35,6 +35,9 @@
     public AnimationCurve buildUpCurve = AnimationCurve.Linear(0,0,1,1);
     float timeInHotRange = 0;
     bool didStrike = false;
+    // True while StrikeRoutine is playing and owns the alt chain. Unlike didStrike, it ends with
+    // the strike.
+    bool isStriking = false;
     bool sentEvent = false;
     public float offLerpTime = 1f;
     public AnimationCurve strikeCurve = AnimationCurve.Linear(0,1,1,1);
@@ -84,6 +87,13 @@
             didStrike = false;
         }
         
+        // A strike plays to its end even if the main value leaves the hot range or the gate closes,
+        // so neither build-up nor decay may touch the alt chain until then.
+        if (isStriking)
+        {
+            return;
+        }
+
         if (CanDoAltStrike() && rangeToBuildAltStrike.Contains(mainLightning.lerpValue))
         {
             if (!didStrike)
@@ -93,9 +103,11 @@
                 timeInHotRange += Time.deltaTime;
                 if (timeInHotRange > altBuildupDuration)
                 {
+                    // The next strike needs a full build-up of its own, even if didStrike is
+                    // cleared before the main value leaves the hot range.
+                    timeInHotRange = 0;
                     // StartCoroutine runs StrikeRoutine up to its first yield straight away, so
-                    // didStrike is already true on the next frame and the coroutine is not started
-                    // again.
+                    // isStriking is already true on the next frame.
                     StartCoroutine(StrikeRoutine());
                 }
                 else
@@ -110,8 +122,8 @@
         }
         else
         {
-            // Outside the hot range, or while the gate is closed, the alt chain decays
-            // exponentially toward zero and the build-up timer restarts.
+            // With no strike playing, and outside the hot range or while the gate is closed, the
+            // alt chain decays exponentially toward zero and the build-up timer restarts.
             var lerp = Mathf.Lerp(altLightning.lerpValue, 0, Time.deltaTime / offLerpTime);
             altLightning.startOffset = lerp;
             altLightning.lerpValue = lerp;
@@ -149,16 +161,40 @@
         }
         float timer = 0;
         // Plays strikeCurve on the alt chain over strikeDuration seconds, then zeroes it.
-        while (timer < strikeDuration)
-        {
+        // If the strike deactivated this object, nothing would resume the loop, so it is skipped.
+        while (gameObject.activeInHierarchy && timer < strikeDuration)
+        {
+            // Refreshed every frame, so the flag is never left set while Update is not running.
+            isStriking = isActiveAndEnabled;
+            altLightning.startOffset = 0;
             timer+= Time.deltaTime;
             var lerp = strikeCurve.Evaluate(Mathf.Clamp01(timer/strikeDuration));
             altLightning.lerpValue = lerp;
             altLightning.jitterLerp = lerp;
             yield return null;
         }
+        EndStrike();
+    }
+
+    /// <summary>
+    /// Turns the alt chain off and hands it back to Update.
+    /// </summary>
+    void EndStrike()
+    {
+        isStriking = false;
         altLightning.lerpValue = 0;
         altLightning.jitterLerp = 0;
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops StrikeRoutine for good, so the strike is ended here.
+        // Disabling only this component leaves the coroutine running to its own end.
+        if (isStriking && !gameObject.activeInHierarchy)
+        {
+            EndStrike();
+        }
+        isStriking = false;
     }
 
     void BuildLighting(LightningChain chain, FloatRange range, float target, float lerpTime, float lerpOff)
